The cash-out test only checks a single amount pick and a single opening of the screen. It never checks that the Select marker follows a later pick, or that reopening the screen after the balance changes shows the new balance rather than a stale one. The test should cover both.

The test sets the balance to 12.5 and opens the cash-out screen from the main screen's RedPacket button. It clicks the third SelectMoney entry and checks that SelectMoneyNum is 300 and that the Select marker sits on Moneys[2] rather than Moneys[0]. It then asserts the refused cash-out, quits, and checks that the screen is no longer active. So every check covers the first pick and the first opening. A view that only sets its marker once, or that fills Money.text once and keeps it when the screen is shown again, would still pass. Both of those are stale-state bugs that a cash-out screen can easily have.

I extend the existing test instead of writing a new one, because it already has the main view and the opening sequence (click, RunUntil, RunFrames) in hand. Reusing that sequence keeps the reopening identical to the first opening.

The first addition goes right after the existing marker checks. It clicks SelectMoney[0] and expects the marker on Moneys[0] and off Moneys[2]. Then it clicks SelectMoney[2] again and re-asserts SelectMoneyNum 300 with the marker back on the third entry. The pick has to end on the third entry because the cash-out that follows must still be for 300, so the refusal checks stay exactly as they are. I don't assert a SelectMoneyNum value for the first entry, because nothing in the test states it.

The second addition comes after the quit. It sets the balance to 20, reopens through the same RedPacket button, and re-reads the view from UIModel.GetActiveUI. It expects Money.text to contain "20" and not "12.5", then quits again and checks the screen is gone. For example, with the present lines a view that caches its text would still show "12.5" on a second opening and nothing would notice. With the new lines the DoesNotContain check fails in that case. The "20" check passes whether the text renders as 20 or 20.00, so it doesn't depend on number formatting. The timer test is left unchanged.

@@ -36,6 +36,15 @@
             Assert.Equal(300, view.SelectMoneyNum);
             Assert.True(view.Moneys[2].Select.activeSelf);
             Assert.False(view.Moneys[0].Select.activeSelf);
+            // Going back to the first entry and then to the third again leaves only one marker
+            // shown, on the latest pick.
+            Assert.True(EnginePlayer.Click(view.SelectMoney[0].gameObject));
+            Assert.True(view.Moneys[0].Select.activeSelf);
+            Assert.False(view.Moneys[2].Select.activeSelf);
+            Assert.True(EnginePlayer.Click(view.SelectMoney[2].gameObject));
+            Assert.Equal(300, view.SelectMoneyNum);
+            Assert.True(view.Moneys[2].Select.activeSelf);
+            Assert.False(view.Moneys[0].Select.activeSelf);
 
             Assert.True(EnginePlayer.Click(view.TiXianBtn.gameObject));
             EnginePlayer.RunFrames(2);
@@ -45,6 +54,19 @@
             Assert.Equal(12.5f, RedPacketManager.Instance.playerMoney);
             Assert.Contains("12.5", view.Money.text);
 
+            Assert.True(EnginePlayer.Click(view.Quit.gameObject));
+            EnginePlayer.RunFrames(2);
+            Assert.False(UIModel.IsUIActive(UIDefine.Name.RedPacketTiXian));
+
+            // Reopening after the balance changed shows the new balance, not the one from the
+            // first opening.
+            RedPacketManager.Instance.SetPlayerMoney(20f);
+            Assert.True(EnginePlayer.Click(main.RedPacket.gameObject));
+            Assert.True(GameBoot.RunUntil(() => UIModel.IsUIActive(UIDefine.Name.RedPacketTiXian), 2));
+            EnginePlayer.RunFrames(2);
+            view = (RedPacketTiXianUIView)UIModel.GetActiveUI(UIDefine.Name.RedPacketTiXian);
+            Assert.Contains("20", view.Money.text);
+            Assert.DoesNotContain("12.5", view.Money.text);
             Assert.True(EnginePlayer.Click(view.Quit.gameObject));
             EnginePlayer.RunFrames(2);
             Assert.False(UIModel.IsUIActive(UIDefine.Name.RedPacketTiXian));
